The cash count dialog shows the expected cash balance, but it never compares that balance with the counted money. Whoever closes the register has to work out a surplus or shortage by hand, and the printed protocol does not mention it at all.

The dialog should show the signed difference between counted total and expected balance, both when a count is loaded or discarded and after every change. Every printed protocol, preview or final, should list the expected balance and the difference below the total, and say whether it is a surplus or a shortage. A difference must not prevent saving.

The form already holds both figures that a cash count is meant to compare. The field `bestand` is the expected balance, and its own comment says that it is displayed only and plays no part in the printed totals. The counted total arrives through `ZaehlprotokollUserControl1_SummeChanged`, but the handler ignores its argument and only enables the two toolbar buttons. So the comparison that gives the count its purpose is left to the user.

The printout has the same gap. The last figure in the table is `decSumme` in the framed total row, and after that only the optional error text from `errorProvider1` can follow. Someone who reads a stored protocol later sees what was in the drawer, but not what should have been there.

An example makes this concrete. Suppose `bestand` is 1170.00 and the count is two 500 € notes, one 100 € note, one 50 € note, one 10 € note and three 0.50 € coins. Today the protocol ends with a total of 1161.50 and nothing points out that 8.50 is missing. With the new code the dialog shows -8.50, and the table continues with the expected 1170.00 and then -8.50 with the remark "Fehlbetrag". On a German system the decimal separator is of course a comma.

I define the difference as counted minus expected, so a negative value means missing money, which is the usual reading. A plain number would leave a surplus without a sign, and on paper that is easy to misread. I therefore use a format with three sections, so that a surplus gets a plus, a shortage gets a minus and an exact match shows as 0.00. The format sits in one constant because the dialog and the printout must present the value identically.

On screen, the change handler is the natural place to refresh the value. Its argument is described there as the new total, so I pass it straight on instead of recomputing from `data`. Recomputing would depend on the control writing its counts into the working copy before it raises the event, and I do not want to rely on that order. It still has to be checked that the control reports its full total and not just the amount of the change, but the existing comment says total.

The handler alone is not enough, though. `SetData` gives the control a new working copy when the form is shown and after a discard, and probably no change is reported at that moment, because a freshly loaded count is not meant to look unsaved. Without an initial value, a stored count would open with an empty difference, and after a discard the box would still show the difference of the rejected entries. So `SetData` has to set the value itself once the control has the new copy.

For that initial value I need the total of a `KassenBericht` without any event. I add `ErmittleSumme`, which adds up the fifteen denominations of `data`. Notes and the two larger coins are whole amounts and are cast to `decimal`. The cent coins are multiplied as `double` and go through `Convert.ToDecimal`, which rounds to fifteen significant digits. Three 0.10 € coins therefore give exactly 0.3, although the `double` product is slightly above that, and no stray fraction can turn an exact match into a surplus.

This means there are two summations in the class, because the print method builds `decSumme` as it goes. I considered letting the printout take its total from the new method, or driving both from a table of denominations. That would mean rewriting every printed row, which is a separate clean-up with its own risk for a document that gets archived. For now the printed difference is based on `decSumme`, so the figures on paper always agree with the total printed directly above them.

The alternative the class suggests is the error provider: a difference could be attached to `label15` as an error text, and the existing code after the total row would then print it. I reject that, because an error text there probably counts as an obstacle to saving, while a real shortage is exactly what has to be recorded. A difference is a result and not an input error, so it gets its own field and its own rows, and `errorProvider1` is left alone.

In the table the two new rows come directly after the framed total row. The first shows the expected balance, and the second shows the difference and gets the same full border, so that the result stands out. The remark goes into column 4 and reads "Überschuss", "Fehlbetrag" or stays blank when the figures match. Since `nRow` is advanced for both rows, the block that prints an error text continues below them and does not overwrite anything. The method has no switch between preview and final output, so both kinds of printout should get the rows.

In the dialog, the new read-only box goes directly below the expected balance, with a label and a euro sign in the same pattern. That needs 26 pixels of height, so the divider moves from 106 to 132, the counting control from 113 to 139, and the client height grows from 542 to 568. The box is not a tab stop, so keyboard entry does not stop there. The code that opens the dialog passes only the management object and the chosen date, and the comparison needs nothing more from it.

A few edge cases are worth stating. For a day without any count, every denomination is presumably zero, so the dialog opens with the whole balance as a shortage, for example -1170.00. That is correct at that point and shrinks as counts are entered. If one 5 € note too many is counted against 1170.00, the box shows +5.00 and the printout says "Überschuss". If the count matches, the box shows 0.00 without a sign and the remark column stays blank.

The expected balance keeps the value that the form computed when it was shown. If bookings were added while the dialog is open, the difference would be based on the older balance. The box and the printout both use the same `bestand`, so they at least cannot contradict each other, and the dialog is probably modal anyway. I do not query the balance again before printing, because then a printed figure could differ from the one the user just checked.

Tests should pin down the arithmetic and the points at which the value is refreshed. With a balance of 1170.00, the count from the example must give -8.50, a matching count 0.00, and one 5 € note more +5.00. Loading a stored count must show its difference before any input, and discarding changes must bring that value back. For the printout, a test should check that the two rows follow the total in both the preview and the final document, and that a count with a shortage can still be saved.

@@ -36,12 +36,19 @@
         /// </summary>
         private bool gespeichert;
         /// <summary>
-        /// Expected cash balance computed in OnShown; it is displayed only and plays no part in the
-        /// printed totals.
+        /// Expected cash balance computed in OnShown; the counted total is compared with it on
+        /// screen and in the printout.
         /// </summary>
         private decimal bestand;
+        /// <summary>
+        /// Shows a surplus with a plus sign, a shortage with a minus sign and an exact match as zero.
+        /// </summary>
+        private const string DifferenzFormat = "+#,###,##0.00;-#,###,##0.00;0.00";
 
         private IContainer components;
+        private TextBox differenzTextBox;
+        private Label label4;
+        private Label label5;
         private ToolStrip toolStrip1;
         private ToolStripButton speichernToolStripButton;
         private ToolStripSeparator toolStripSeparator1;
@@ -180,9 +187,11 @@
             }
         }
 
-        private void ZaehlprotokollUserControl1_SummeChanged(decimal obj)
-        {
-            // The new total itself is not used; any change only marks the data as unsaved.
+        private void ZaehlprotokollUserControl1_SummeChanged(decimal summe)
+        {
+            // The new total refreshes the difference; any change also marks the data as unsaved.
+            ZeigeDifferenz(summe);
+
             speichernToolStripButton.Enabled = true;
             verwerfenToolStripButton.Enabled = true;
         }
@@ -277,6 +286,44 @@
             // Every load or discard hands the control a new object, so the control always edits
             // the current working copy.
             zaehlprotokollUserControl1.SetData(data);
+
+            // Loading is not a change by the user, so the difference is set here and does not wait
+            // for SummeChanged.
+            ZeigeDifferenz(ErmittleSumme());
+        }
+
+        /// <summary>
+        /// Ermittelt die gezählte Summe aus den Stückzahlen der Arbeitskopie.
+        /// </summary>
+        private decimal ErmittleSumme()
+        {
+            decimal summe = 0;
+            summe += (decimal)(data.Schein500 * 500);
+            summe += (decimal)(data.Schein200 * 200);
+            summe += (decimal)(data.Schein100 * 100);
+            summe += (decimal)(data.Schein50 * 50);
+            summe += (decimal)(data.Schein20 * 20);
+            summe += (decimal)(data.Schein10 * 10);
+            summe += (decimal)(data.Schein5 * 5);
+            summe += (decimal)(data.Muenze2 * 2);
+            summe += (decimal)(int)data.Muenze1;
+            // Cent coins are multiplied as double; the conversion rounds off the binary fraction.
+            summe += Convert.ToDecimal(data.Muenze50 * 0.5);
+            summe += Convert.ToDecimal(data.Muenze20 * 0.2);
+            summe += Convert.ToDecimal(data.Muenze10 * 0.1);
+            summe += Convert.ToDecimal(data.Muenze05 * 0.05);
+            summe += Convert.ToDecimal(data.Muenze02 * 0.02);
+            summe += Convert.ToDecimal(data.Muenze01 * 0.01);
+            return summe;
+        }
+
+        /// <summary>
+        /// Zeigt die Differenz zwischen gezählter Summe und Kassenbestand.
+        /// </summary>
+        /// <param name="summe">Gezählte Summe.</param>
+        private void ZeigeDifferenz(decimal summe)
+        {
+            differenzTextBox.Text = (summe - bestand).ToString(DifferenzFormat);
         }
 
         /// <summary>
@@ -518,6 +565,32 @@
             management.BodyDocument(body, nRow, 3, decSumme.ToString("#,###,##0.00"), AlignHorzEnum.Center, false);
             // The total row is framed with a full border, like the header row.
             body.RowGroups[nRow, 1].Style.Borders.All = LineDef.Default;
+            //18. Zeile 
+            nRow++;
+            management.BodyDocument(body, nRow, 0, "Kassenbestand", AlignHorzEnum.Left, false);
+            management.BodyDocument(body, nRow, 1, " ", AlignHorzEnum.Center, false);
+            management.BodyDocument(body, nRow, 2, " ", AlignHorzEnum.Center, false);
+            management.BodyDocument(body, nRow, 3, bestand.ToString("#,###,##0.00"), AlignHorzEnum.Center, false);
+            //19. Zeile 
+            nRow++;
+            // Counted minus expected, so a negative value means that money is missing.
+            decimal differenz = decSumme - bestand;
+            string bemerkung = " ";
+            if (differenz > 0)
+            {
+                bemerkung = "Überschuss";
+            }
+            else if (differenz < 0)
+            {
+                bemerkung = "Fehlbetrag";
+            }
+            management.BodyDocument(body, nRow, 0, "Differenz", AlignHorzEnum.Left, false);
+            management.BodyDocument(body, nRow, 1, " ", AlignHorzEnum.Center, false);
+            management.BodyDocument(body, nRow, 2, " ", AlignHorzEnum.Center, false);
+            management.BodyDocument(body, nRow, 3, differenz.ToString(DifferenzFormat), AlignHorzEnum.Center, false);
+            management.BodyDocument(body, nRow, 4, bemerkung, AlignHorzEnum.Left, false);
+            // The difference is the result of the count and is framed like the total.
+            body.RowGroups[nRow, 1].Style.Borders.All = LineDef.Default;
 
             // If label15 carries an error text, three empty rows are added, followed by that text.
             if (!String.IsNullOrEmpty(errorProvider1.GetError(label15)))
@@ -569,6 +642,9 @@
             this.label3 = new Label();
             this.errorProvider1 = new ErrorProvider(this.components);
             this.divider1 = new Vallalia.Common.Controls.Divider();
+            this.label4 = new Label();
+            this.differenzTextBox = new TextBox();
+            this.label5 = new Label();
             this.zaehlprotokollUserControl1 = new ZaehlprotokollUserControl();
             this.toolStrip1.SuspendLayout();
             ((ISupportInitialize)this.errorProvider1).BeginInit();
@@ -699,14 +775,44 @@
             // divider1
             // 
             this.divider1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.divider1.Location = new Point(15, 106);
+            this.divider1.Location = new Point(15, 132);
             this.divider1.Name = "divider1";
             this.divider1.Size = new Size(275, 1);
             this.divider1.TabIndex = 0;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(12, 109);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(50, 13);
+            this.label4.TabIndex = 15;
+            this.label4.Text = "Differenz";
+            // 
+            // differenzTextBox
+            // 
+            this.differenzTextBox.Location = new Point(104, 106);
+            this.differenzTextBox.Margin = new Padding(3, 3, 0, 3);
+            this.differenzTextBox.Name = "differenzTextBox";
+            this.differenzTextBox.ReadOnly = true;
+            this.differenzTextBox.Size = new Size(66, 20);
+            this.differenzTextBox.TabIndex = 16;
+            this.differenzTextBox.TabStop = false;
+            this.differenzTextBox.TextAlign = HorizontalAlignment.Right;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(170, 109);
+            this.label5.Margin = new Padding(0, 0, 3, 0);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(13, 13);
+            this.label5.TabIndex = 17;
+            this.label5.Text = "€";
+            // 
             // zaehlprotokollUserControl1
             // 
-            this.zaehlprotokollUserControl1.Location = new Point(15, 113);
+            this.zaehlprotokollUserControl1.Location = new Point(15, 139);
             this.zaehlprotokollUserControl1.Name = "zaehlprotokollUserControl1";
             this.zaehlprotokollUserControl1.Size = new Size(275, 417);
             this.zaehlprotokollUserControl1.TabIndex = 14;
@@ -715,7 +821,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(302, 542);
+            this.ClientSize = new Size(302, 568);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.differenzTextBox);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.zaehlprotokollUserControl1);
             this.Controls.Add(this.divider1);
             this.Controls.Add(this.label15);
